Some calls in qreal lose information without a trace. lround and llround hand back a plain integer even when the argument is too large for it, and ldexp, scalbn and scalbln quietly round a fractional exponent. When an exponent cannot be converted at all, the exception tells neither the function nor the offending value.

Please make these cases visible through standard .NET tracing, naming the function called and the values involved. Tracing should be silent unless an application turns it on. Returned values and thrown exceptions must stay as they are, so existing callers notice no difference.

lround and llround convert the argument with t, call the native entry and return whatever integer comes back. An int or a long has no spare value that means "did not fit", so a caller with too large an argument gets a number that looks like any other. What the native side returns there is probably a clamped limit, but nothing in these lines promises that, so I do not want a check that recognises particular return values.

The exponent side has a different gap. ldexp calls Convert.ToInt32(e) inside the lambda given to From, and scalbn and scalbln forward to ldexp. Convert.ToInt32 rounds a double to the nearest integer, with ties going to the even one, so ldexp(1, 2.5) works with exponent 2 and gives 4, while ldexp(1, 3.5) works with 4 and gives 16. Nobody is told. With an exponent of 3000000000L the call throws OverflowException, whose message names neither the value nor the function, and a scalbn caller finds ldexp in the stack.

Throwing on a fractional exponent or an oversized argument would be louder, but it would break calls that succeed today. The qflint wrappers pass their arguments straight to these functions, so any new exception would surface there too. A TraceSource fits better: it belongs to the standard library, its switch is off by default, and an application can raise the level and attach listeners. I make the source public because code that configures tracing by hand needs to reach the object.

For the range check I use the magnitude of the rounded argument, not the returned integer. ilogb(round(a)) at 31 or above means the rounded value is at least 2^31 in magnitude, and 63 plays the same part for llround. Rounding first matters at the edge. 2147483647.75 has exponent 30 itself, yet it rounds to 2147483648, which no int holds; after rounding the exponent is 31 and the warning appears. 2147483647.25 rounds to 2147483647, keeps exponent 30 and stays silent. The returned integer is the native one in both cases.

One value is flagged although it fits: exactly -2^31 for lround, and likewise -2^63 for llround. Telling it apart from a clamped result would need an exact comparison, so I word the warning as "may be wrong" and state the exception in the comment. NaN depends on what the native ilogb reports for it, which still has to be checked, so I make no promise about it. The extra rounding allocates a Quadruple, so the switch is tested first and the check costs almost nothing while tracing is off.

For the exponent, one shared helper does the conversion and receives the public function's name, so scalbn and scalbln report themselves and not ldexp. A failed conversion writes an error event with the value, its type and the exception message, then rethrows with a bare throw, so the same exception reaches the caller. For double, float and decimal exponents the helper compares the original with the converted int and warns if they differ. ldexp(1, 2.5) still returns 4, now with a warning that exponent 2.5 is rounded to 2. A null exponent still converts to 0 silently.

The conversion moves out of the lambda and runs after t(x) but before From. A bad x therefore still fails ahead of a bad exponent, and no result is begun when the exponent is unusable. The comment on scalbn that describes Convert.ToInt32 in ldexp has to follow the new path, and the one on lround should mention the check.

Tests should attach a listener, raise the level to Warning and pin these points: an event for lround(2147483647.75) and none for 2147483647.25, the name scalbn in the event for a fractional exponent, and OverflowException still thrown for 3000000000L along with an error event. With the switch off, the same calls should emit nothing. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but worth confirming for the release build.

@@ -5,6 +5,7 @@
  * outputs themselves, and the int and long functions return the native value directly.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace FixedPrecNet
@@ -39,15 +40,41 @@
         /// </summary>
         static Quadruple From(Action<IntPtr> set) => Quadruple.From(set);
 
+        /// <summary>Diagnostics of qreal, off by default; results and exceptions do not depend on it.</summary>
+        public static readonly TraceSource traceSource = new TraceSource("FixedPrecNet.qreal");
+
+        /// <summary>Warns if a rounds to 2^bits or more in magnitude, which only -2^bits itself survives.</summary>
+        static void WarnRange(string name, Quadruple a, long n, int bits)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && ilogb(round(a)) >= bits)
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "{0}: {1} rounds to 2^{2} or more in magnitude, result {3} may be wrong", name, a, bits, n);
+        }
+
+        /// <summary>Convert.ToInt32 that traces a failed conversion and a rounded fraction.</summary>
+        static int Exponent(string name, object e)
+        {
+            int n;
+            try { n = Convert.ToInt32(e); }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 2, "{0}: exponent {1} ({2}) is not usable as int: {3}", name, e, e.GetType(), ex.Message);
+                throw;
+            }
+            if (e is double d ? d != n : e is float f ? f != n : e is decimal m && m != n)
+                traceSource.TraceEvent(TraceEventType.Warning, 3, "{0}: exponent {1} rounded to {2}", name, e, n);
+            return n;
+        }
+
         public static QuadrupleC onej => qcplx.onej;
 
         /// <summary>Nearest integer, halfway cases away from zero.</summary>
         public static Quadruple round(object x) { Quadruple a = t(x); return From(p => Lib_Mpfr_Round(p, a.mpPtr)); }
         /// <summary>
         /// Reads an int straight from the native call, so no Quadruple is allocated for the result.
+        /// With tracing on, an argument too large for the result type gives a warning.
         /// </summary>
-        public static int lround(object x) => Lib_Mpfr_Lround(t(x).mpPtr);
-        public static long llround(object x) => Lib_Mpfr_Llround(t(x).mpPtr);
+        public static int lround(object x) { Quadruple a = t(x); int n = Lib_Mpfr_Lround(a.mpPtr); WarnRange("lround", a, n, 31); return n; }
+        public static long llround(object x) { Quadruple a = t(x); long n = Lib_Mpfr_Llround(a.mpPtr); WarnRange("llround", a, n, 63); return n; }
 
         /// <summary>
         /// Both arguments are converted before the lambda runs, so the lambda only captures their
@@ -68,13 +95,20 @@
         public static Quadruple logb(object x) { Quadruple a = t(x); return From(p => Lib_Mpfr_Logb(p, a.mpPtr)); }
         public static int ilogb(object x) => Lib_Mpfr_Ilogb(t(x).mpPtr);
         /// <summary>x 2^e; scalbn and scalbln are the same for a binary type.</summary>
-        public static Quadruple ldexp(object x, object e) { Quadruple a = t(x); return From(p => Lib_Mpfr_Ldexp(p, a.mpPtr, Convert.ToInt32(e))); }
+        public static Quadruple ldexp(object x, object e) => Scale("ldexp", x, e);
         /// <summary>
-        /// Convert.ToInt32 in ldexp throws OverflowException for an exponent outside the int range,
-        /// so scalbn and scalbln share that limit.
+        /// Convert.ToInt32 in Exponent throws OverflowException for an exponent outside the int range,
+        /// so ldexp, scalbn and scalbln share that limit.
         /// </summary>
-        public static Quadruple scalbn(object x, object e) => ldexp(x, e);
-        public static Quadruple scalbln(object x, object e) => ldexp(x, e);
+        public static Quadruple scalbn(object x, object e) => Scale("scalbn", x, e);
+        public static Quadruple scalbln(object x, object e) => Scale("scalbln", x, e);
+        /// <summary>Common body of the three; name is the function that diagnostics report.</summary>
+        static Quadruple Scale(string name, object x, object e)
+        {
+            Quadruple a = t(x);
+            int n = Exponent(name, e);
+            return From(p => Lib_Mpfr_Ldexp(p, a.mpPtr, n));
+        }
         /// <summary>(integral part, fractional part), both with the sign of x.</summary>
         public static Tuple<Quadruple, Quadruple> modf(object x)
         {
